A download that has started cannot be stopped: it runs until the server has sent everything or an error occurs. Callers need a way to abandon it midway, without leaving a partial file behind or treating the user's own choice as an unexpected error.

The copy loop runs on `while (i > 0)`, so the only things that end it are the end of the stream and an exception. Code that follows the progress, or a form on another thread, has no means of saying that the user has changed their mind. On a slow line with a large installer, that leaves waiting it out or killing the program.

I want a `CancelDownload` property that defaults to false, so a caller who never sets it gets the same loop as now. The backing field is volatile because the setter may well run on a different thread from the loop. Throwing from a progress handler would also break the loop, but it would land in the general `catch (Exception err)`, which probably reports a failure to the user. A separate `OperationCanceledException` handler ahead of it deletes the partial file, fills `strerr` and sets `isDown` to 2, and shows no dialog. A non-empty `strerr` should also keep the later step from launching the installer; that step has to be checked against this.

The flag has to be tested after the loop as well as in its condition. If it is set while the last block is being handled, the next read gives 0 and the loop ends normally, which would otherwise pass for a finished download. I test it once the output file is closed, so the delete is not blocked by an open handle, and call `Abort` on the request so the rest of the response is not fetched.

Take reads of 102400 and then 50000 bytes, with the flag set during the first. Today both blocks are written and the stream is closed as complete. With the new condition the second block may be read but is not written, and `strerr` becomes "下载已取消". A test should pin that case, cancelling on the final block, and an untouched flag. The flag stays set, so a retry needs a new instance, and the property comment says so.

@@ -114,6 +114,17 @@
             }
         }
         public string strerr="";
+        private volatile bool cancelDownload;
+        /// <summary>
+        /// Set to true, from a progress handler or another thread, to abandon a running download.
+        /// RequestFile then returns 2 without a message box. It stays set, so retry with a new
+        /// instance.
+        /// </summary>
+        public bool CancelDownload
+        {
+            get { return cancelDownload; }
+            set { cancelDownload = value; }
+        }
         public RequestServerFile(string strurl, bool bopen)
         {
             this.strurl = strurl;
@@ -164,7 +175,7 @@
                             byte[] buffer = new byte[102400];
                             int i = tempStream.Read(buffer, 0, buffer.Length);
 
-                            while (i > 0)
+                            while (i > 0 && !cancelDownload)
                             {
                                 // The running total is the previous total plus this read. With a
                                 // 102400-byte buffer, reads of 102400 and then 50000 bytes report
@@ -174,8 +185,20 @@
                                 i = tempStream.Read(buffer, 0, buffer.Length);
                             }
                         }
+                        // Also catches a cancel that arrives with the last block.
+                        if (cancelDownload)
+                        {
+                            httpWebRequest.Abort();
+                            throw new OperationCanceledException("下载已取消");
+                        }
                         tempStream.Close();
                     }
+                }
+                catch (OperationCanceledException err)
+                {
+                    File.Delete(strfilename);
+                    strerr = err.Message;
+                    isDown = 2;
                 }
                 catch (Exception err)
                 {
